The painters for checked, pressed and split buttons each carry their own copy of the same four-way scheme selection, five in all. That buries the colors that actually differ. The hovered split-button painter also sets a table color first, and every listed scheme then overwrites it, which is misleading to read.

Rewrite these painters so the rule that maps a scheme to a color exists once and each painter states only its own colors. Every scheme must keep painting exactly what it paints today, with or without a color table. The overflow button painting is out of scope.

Five places in these painters do the same job. The checked fill, the pressed fill, the split-button arrow, the pressed split half and the selected split half each declare an empty color, switch on ToolStipOffice2016ColorScheme and assign one value per case. The structure is identical every time and only the values vary. Comparing the White colors of two painters means reading through two blocks of some sixteen lines or more to find one string in each.

The cost shows when something changes. If the way a scheme is chosen ever needs adjusting, five switches have to move together, and nothing in the code points from one to the next. A missed one would not fail to compile: the color would stay Color.Empty and that part would simply paint nothing visible. A single place for the rule removes that risk, and a painter reduced to its list of colors can be checked at a glance.

The selected split-half painter is the most awkward of the five. It begins by copying ButtonBackgroundSelected from the color table when that is not empty, and then Black, DarkGray, White and Colorful all overwrite it. Someone who reads only the first lines would conclude that the table drives the hover color in every scheme, which is wrong. The early value matters only if the scheme is something outside those four.

I want one private helper, GetButtonSchemeColor, that owns the switch. It takes the Black, DarkGray and White colors as HTML strings, because in all five places those three are fixed literals passed to ColorTranslator.FromHtml. It takes the Colorful color as a Color, because that one often comes from the table and has no literal to hand over. The parsing for the three fixed schemes then sits next to the selection.

For a scheme outside the four, the helper returns a last argument named other, which defaults to default(Color), the same value as Color.Empty. Four of the painters rely on that default and so keep their present result of an empty color. The selected split painter passes the table's ButtonBackgroundSelected instead, which keeps its one special case and gives it a visible name. Probably no such fifth scheme is in use, but dropping the case would be a behavior change hidden inside a cleanup, so I keep it.

It is tempting to let the selected painter test whether the helper returned Color.Empty and only then reach for ButtonBackgroundSelected. That would be subtly wrong. Under Colorful with a table whose ButtonBackgroundHovered is Color.Empty, the present code paints with the empty color, because empty differs from #c5c5c5 and the hovered value wins. A check on the result could not tell this from an unlisted scheme and would substitute another color. Passing the fallback in keeps the two situations apart.

The present guard skips the copy when ButtonBackgroundSelected equals Color.Empty. The new code assigns it to other without that test. The outcome is the same, since the variable starts as Color.Empty anyway and assigning an empty value over it changes nothing.

The nested conditional for Colorful in that painter deserves unfolding too. Today it says: no table gives #c5c5c5; a table whose ButtonBackgroundHovered differs from #c5c5c5 gives that hovered color; otherwise SplitButtonBackgroundSelected. I start from the fixed color and, inside one null check, compare the hovered value against it and choose. Because the comparison happens before the variable is reassigned, it still compares with #c5c5c5.

Take a concrete case: Colorful, a table with ButtonBackgroundHovered of #aabbcc, and a selected split half. The present lines find a table, see that #aabbcc differs from #c5c5c5 and paint #aabbcc. The new lines set colorful to #c5c5c5, replace it with #aabbcc for the same reason, and the helper returns it from its Colorful case. If the hovered value is exactly #c5c5c5, both versions paint SplitButtonBackgroundSelected.

A second case is Black with a checked button. Today the switch reaches the Black case and yields #505050, and the fill uses it. Under the new lines the first argument is "#505050", the helper parses it in its Black case and returns the same color. The Colorful argument is computed along the way but never used. For a pressed button under Colorful with no table, both versions give #d2d2d2.

That unused computation is the one thing that differs underneath. At present the checked, pressed and pressed-split painters read the table only in the Colorful case, whereas now the argument is evaluated in every scheme. The table members are probably plain color properties, so this should have no effect, though it is worth confirming that none of them does real work when read. I considered passing a delegate to defer the read, but that puts a lambda at each of those calls to avoid a property read, and the calls would become harder to scan.

Another approach would be a palette object per scheme, with a member for each role such as checked, pressed or arrow. It would group colors by scheme, but it brings a new type and moves each value away from the painter that uses it. The existing color table already plays that part for Colorful. A helper with five call sites is enough for what is here.

Callers should notice nothing. The menu and button code tries the pressed painter, then the checked one, before falling back to the selected one, and the split-button and combo box code hands its text and drop-down rectangles to the two split helpers. No signature changes, and the new method is private, so the status strip renderer that derives from this class is unaffected. Two comments do become false and need rewording: the opening description, which says that each painter switches on the scheme, and the summary of the selected split painter. The idle overflow fill keeps its own scheme tests, and the opening description should say so.

The real danger in this kind of rewrite is a swapped argument, since three of them are strings in a row. A test should therefore render each painter onto a bitmap for all four schemes and compare a pixel inside the fill with the expected literal; DarkGray is a good probe, with #808080 for checked and pressed but #969696 for a selected split half and #232323 for the arrow. For Colorful it should cover no table, a table with a distinct hovered color, a table whose hovered color is #c5c5c5, and one whose hovered color is empty. Those four pin down every branch of the only painter with logic of its own.

@@ -1,8 +1,10 @@
 /*
  * Paints Office 2016 style backgrounds for tool strip items: hovered, checked and pressed buttons,
- * split buttons with their two halves and drop-down arrow, and overflow buttons. Each painter
- * picks its fill color by switching on ToolStipOffice2016ColorScheme. For the Colorful scheme it
- * usually reads Office2016ColorTable when one is set, and otherwise falls back to a fixed color.
+ * split buttons with their two halves and drop-down arrow, and overflow buttons. The button and
+ * split button painters each state their own colors, and GetButtonSchemeColor picks the one for
+ * the current ToolStipOffice2016ColorScheme. The idle overflow fill tests the scheme itself. For
+ * the Colorful scheme the button fills read Office2016ColorTable when one is set, and otherwise
+ * fall back to a fixed color.
  * The split button painter lays out the button and drop-down rectangles and hands each half to the
  * pressed or selected helper. It then draws the arrow and restores the Graphics state it saved
  * first. The overflow painter treats the ribbon quick-items overflow button apart from ordinary
@@ -19,6 +21,28 @@
     public partial class Office2016ToolStripRenderer : ToolStripProfessionalRenderer
     {
         /// <summary>
+        /// Returns the color that belongs to the current ToolStipOffice2016ColorScheme. Black,
+        /// DarkGray and White are given as HTML colors. Colorful is given as a Color because it may
+        /// come from the color table. Any other scheme gets other, which is Color.Empty by default.
+        /// </summary>
+        private Color GetButtonSchemeColor(string black, string darkGray, string white, Color colorful, Color other = default(Color))
+        {
+            switch (this.ToolStipOffice2016ColorScheme)
+            {
+                case Office2016ColorScheme.Black:
+                    return ColorTranslator.FromHtml(black);
+                case Office2016ColorScheme.DarkGray:
+                    return ColorTranslator.FromHtml(darkGray);
+                case Office2016ColorScheme.White:
+                    return ColorTranslator.FromHtml(white);
+                case Office2016ColorScheme.Colorful:
+                    return colorful;
+                default:
+                    return other;
+            }
+        }
+
+        /// <summary>
         /// Draws the selection image at the item's origin when the item is selected and not
         /// disabled. When the strip's top-level control is a Form, the image appears only while
         /// that form contains focus and the item has a positive size. Without a Form, or with no
@@ -64,26 +88,11 @@
                 // The fill is one pixel smaller than the item in each direction, so a 24x22 item
                 // is filled as 23x21 from the origin.
                 var rectangle = new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
-                var color = Color.Empty;
-                // If the scheme matches no case, color stays Color.Empty, whose alpha is zero, so
-                // the fill has no visible effect.
-                switch (this.ToolStipOffice2016ColorScheme)
-                {
-                    case Office2016ColorScheme.Black:
-                        color = ColorTranslator.FromHtml("#505050");
-                        break;
-                    case Office2016ColorScheme.DarkGray:
-                        color = ColorTranslator.FromHtml("#808080");
-                        break;
-                    case Office2016ColorScheme.White:
-                        color = ColorTranslator.FromHtml("#92c0e0");
-                        break;
-                    case Office2016ColorScheme.Colorful:
-                        // Colorful uses the color table's ButtonBackgroundSelected when a table
-                        // exists.
-                        color = Office2016ColorTable != null ? Office2016ColorTable.ButtonBackgroundSelected : ColorTranslator.FromHtml("#c5c5c5");
-                        break;
-                }
+                // Colorful uses the color table's ButtonBackgroundSelected when a table exists. A
+                // scheme outside the four gives Color.Empty, whose alpha is zero, so the fill then
+                // has no visible effect.
+                var colorful = Office2016ColorTable != null ? Office2016ColorTable.ButtonBackgroundSelected : ColorTranslator.FromHtml("#c5c5c5");
+                var color = GetButtonSchemeColor("#505050", "#808080", "#92c0e0", colorful);
                     using (SolidBrush brush = new SolidBrush(color))
                     {
                         e.Graphics.FillRectangle(brush, rectangle);
@@ -104,24 +113,9 @@
             if (ToolStripRendererUtils.GetIsPressed(e.Item) && !ToolStripRendererUtils.GetIsDisabled(e.Item))
             {
                 var rectangle = new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
-                var color = Color.Empty;
-                switch (this.ToolStipOffice2016ColorScheme)
-                {
-                    case Office2016ColorScheme.Black:
-                        color = ColorTranslator.FromHtml("#b2b2b2");
-                        break;
-                    case Office2016ColorScheme.DarkGray:
-                        color = ColorTranslator.FromHtml("#808080");
-                        break;
-                    case Office2016ColorScheme.White:
-                        color = ColorTranslator.FromHtml("#92c0e0");
-                        break;
-                    case Office2016ColorScheme.Colorful:
-                        // Colorful takes ButtonBackgroundPressed from the color table when one is
-                        // set.
-                        color = Office2016ColorTable != null ? Office2016ColorTable.ButtonBackgroundPressed : ColorTranslator.FromHtml("#d2d2d2");
-                        break;
-                }
+                // Colorful takes ButtonBackgroundPressed from the color table when one is set.
+                var colorful = Office2016ColorTable != null ? Office2016ColorTable.ButtonBackgroundPressed : ColorTranslator.FromHtml("#d2d2d2");
+                var color = GetButtonSchemeColor("#b2b2b2", "#808080", "#92c0e0", colorful);
                     using (SolidBrush brush = new SolidBrush(color))
                     {
                         e.Graphics.FillRectangle(brush, rectangle);
@@ -219,22 +213,7 @@
                 }
 
                 // Picks the arrow color per scheme. It stays Color.Empty for a scheme not listed.
-                Color color = Color.Empty;
-                switch (this.ToolStipOffice2016ColorScheme)
-                {
-                    case Office2016ColorScheme.Black:
-                        color = ColorTranslator.FromHtml("#ffffff");
-                        break;
-                    case Office2016ColorScheme.DarkGray:
-                        color = ColorTranslator.FromHtml("#232323");
-                        break;
-                    case Office2016ColorScheme.White:
-                        color = ColorTranslator.FromHtml("#3a3a3a");
-                        break;
-                    case Office2016ColorScheme.Colorful:
-                        color = ColorTranslator.FromHtml("#3a3a3a");
-                        break;
-                }
+                var color = GetButtonSchemeColor("#ffffff", "#232323", "#3a3a3a", ColorTranslator.FromHtml("#3a3a3a"));
 
                 var arrowFillColor = e.Item.Enabled ? color : SystemColors.ControlDark;
                 // Only this rectangle's height is used, to place the arrow's base line.
@@ -296,22 +275,8 @@
         /// </summary>
         private bool PaintSplitButtonBackgroundPressed(Graphics g, Rectangle rect)
         {
-            Color color = Color.Empty;
-            switch (this.ToolStipOffice2016ColorScheme)
-            {
-                case Office2016ColorScheme.Black:
-                    color = ColorTranslator.FromHtml("#b2b2b2");
-                    break;
-                case Office2016ColorScheme.DarkGray:
-                    color = ColorTranslator.FromHtml("#808080");
-                    break;
-                case Office2016ColorScheme.White:
-                    color = ColorTranslator.FromHtml("#92c0e0");
-                    break;
-                case Office2016ColorScheme.Colorful:
-                    color = Office2016ColorTable != null ? Office2016ColorTable.SplitButtonBackgroundPressed: ColorTranslator.FromHtml("#d2d2d2");
-                    break;
-            }
+            var colorful = Office2016ColorTable != null ? Office2016ColorTable.SplitButtonBackgroundPressed : ColorTranslator.FromHtml("#d2d2d2");
+            var color = GetButtonSchemeColor("#b2b2b2", "#808080", "#92c0e0", colorful);
 
             using (Brush brush = new SolidBrush(color))
             {
@@ -324,35 +289,22 @@
 
         /// <summary>
         /// Fills rect with the selected split-button color and always returns true. The table's
-        /// ButtonBackgroundSelected is set first, but each of the four listed schemes overwrites
-        /// it, so it survives only for a scheme outside the switch.
+        /// ButtonBackgroundSelected is used only for a scheme outside the four listed ones.
         /// </summary>
         private bool PaintSplitButtonBackgroundSelected(Graphics g, Rectangle rect)
         {
-            Color color = Color.Empty;
-            if(Office2016ColorTable!=null && Office2016ColorTable.ButtonBackgroundSelected != Color.Empty)
-            {
-                color = Office2016ColorTable.ButtonBackgroundSelected;
-            }      
-             switch (this.ToolStipOffice2016ColorScheme)
-             {
-                 case Office2016ColorScheme.Black:
-                     color = ColorTranslator.FromHtml("#505050");
-                     break;
-                 case Office2016ColorScheme.DarkGray:
-                     color = ColorTranslator.FromHtml("#969696");
-                     break;
-                 case Office2016ColorScheme.White:
-                     color = ColorTranslator.FromHtml("#cde6f7");
-                     break;
-                 case Office2016ColorScheme.Colorful:
-                     // For Colorful with a color table: the table's ButtonBackgroundHovered is
-                     // used when it differs from the fallback color, and
-                     // SplitButtonBackgroundSelected is used otherwise. With no table, the
-                     // fallback is used.
-                     color = Office2016ColorTable == null ? ColorTranslator.FromHtml("#c5c5c5") : Office2016ColorTable.ButtonBackgroundHovered != ColorTranslator.FromHtml("#c5c5c5")? Office2016ColorTable.ButtonBackgroundHovered:Office2016ColorTable.SplitButtonBackgroundSelected;
-                     break;
-             }
+            // For Colorful with a color table: the table's ButtonBackgroundHovered is used when it
+            // differs from the fallback color, and SplitButtonBackgroundSelected is used otherwise.
+            // With no table, the fallback is used.
+            var colorful = ColorTranslator.FromHtml("#c5c5c5");
+            var other = Color.Empty;
+            if (Office2016ColorTable != null)
+            {
+                var hovered = Office2016ColorTable.ButtonBackgroundHovered;
+                colorful = hovered != colorful ? hovered : Office2016ColorTable.SplitButtonBackgroundSelected;
+                other = Office2016ColorTable.ButtonBackgroundSelected;
+            }
+            var color = GetButtonSchemeColor("#505050", "#969696", "#cde6f7", colorful, other);
 
             // Both gradient stops use the same color, so the fill is uniform.
             using (LinearGradientBrush brush = new LinearGradientBrush(rect, color, color, LinearGradientMode.Vertical))
